When the terminal settings dialog loads a terminal, it turns each stored terminal id and printer name into one of the loaded printers. That rule is spelled out four times: for pallet, expedition and packaging labels, and for the document type rules. The copies differ only in property names, so a slip in one is hard to spot, and any change to how a stored printer is matched has to be repeated everywhere. State the matching rule once and have all four cases rely on it. What the dialog preselects must stay exactly as it is today.

LoadTerminalAsync has to translate what is stored, a terminal id plus a printer name, into a TerminalPrinter object that the dialog can show as selected. It does this for three label kinds and once per document type rule. Each time it asks the same three things: does the id have a value, is the name something other than blank, and does an entry in TerminalPrinters carry both that TerminalId and that Name. The three label blocks also begin by setting the selection to null, so that a failed check leaves nothing selected.

Nothing is wrong with the results. The weakness is that the rule lives in four copies, and the long property names make them tedious to compare. A block for ExpPalletLabelPrinter that tests PalletLabelPrinterTerminalId by mistake would compile and look right at a glance. If matching ever has to become more lenient, say about letter case in names, four predicates need the same treatment, and a forgotten one would make one label kind behave differently from the others.

I want a single private method, FindTerminalPrinter, that takes the nullable id and the name and returns the printer or null. It reads TerminalPrinters itself, since every copy searches that same list. Each label selection then becomes one assignment. The preliminary null goes away because the method returns null in the cases where the old block would have left it in place. No await sits between the old null and the later assignment, so nothing could have depended on that intermediate state.

I considered going further and looping over the three label kinds with some table of getters and setters. That would trade repeated code for indirection, and the three selections are separate fields with separate property pairs, so three plain calls read better. I also keep the method private to the dialog, because it depends on the list the dialog has loaded and nothing outside needs it.

The document rule needs more care than the labels. Today rule.TerminalPrinter is assigned only inside the check on id and name; a rule without a complete stored pair is left untouched. Assigning the method's result unconditionally would write null there. That is probably harmless, but TerminalPrinter belongs to a model class whose setter may do more than store a value, and I would have to check that before relying on it. So I leave the outer condition where it is and only replace the search inside it. The condition is then evaluated twice for a rule with a stored printer, which costs nothing worth mentioning, and the comment above it says why it stays.

Take a terminal whose pallet label pair is id T1 and name "Labels", with loaded printers "Labels" on T2 and "Labels" on T1. The present block passes both checks and picks the second one, because the id has to match as well as the name. The new call hands T1 and "Labels" to the method, which applies the same predicate in the same list order and returns the same object. If two entries matched, FirstOrDefault would still give the earlier one.

Now take id T1 with a name of two spaces. Today the selection is set to null and the blank name fails the check, so it stays null even if some loaded printer had a blank name. The method returns null before searching, with the same outcome. A missing id with the name "Labels" takes that same early return, and a complete pair whose printer is not loaded falls through the search to null. For a document rule with that last kind of pair, null is assigned, just as now.

A test should pin those outcomes for every label kind: a full match, the right name on the wrong terminal, a missing id, a blank name and an absent printer. It should give the three kinds different printers, so that crossed properties show up. For rules, it should confirm that an incomplete pair causes no assignment at all. MainLayout opens the dialog through DialogService with typed parameters, and a private method does not affect that.

@@ -584,11 +584,11 @@
                 rule.DocumentType = documentType;
                 // A stored printer is a terminal id plus a printer name. It becomes a
                 // TerminalPrinter only when both are present and a loaded printer has that
-                // TerminalId and Name. Otherwise TerminalPrinter is not assigned here.
+                // TerminalId and Name. The check stays here, although FindTerminalPrinter makes it
+                // too, so that a rule without a complete stored pair is left untouched.
                 if (rule.PrinterTerminalId.HasValue && !string.IsNullOrWhiteSpace(rule.Printer))
                 {
-                    rule.TerminalPrinter = TerminalPrinters.FirstOrDefault(tp =>
-                        tp.TerminalId == rule.PrinterTerminalId && tp.Name == rule.Printer);
+                    rule.TerminalPrinter = FindTerminalPrinter(rule.PrinterTerminalId, rule.Printer);
                 }
                 terminalModel.TerminalDocumentTemplateRules.Add(rule);
             }
@@ -601,33 +601,31 @@
                 terminalModel.Location = Locations.FirstOrDefault(l => l.Id == terminalModel.LocationId);
             }
 
-            // Try to find a TerminalPrinter based on terminal.PalletLabelPrinterTerminalId and terminal.PalletLabelPrinter
-            SelectedPalletLabelTerminalPrinter = null;
-            if (terminalModel.PalletLabelPrinterTerminalId.HasValue && !string.IsNullOrWhiteSpace(terminalModel.PalletLabelPrinter))
-            {
-                SelectedPalletLabelTerminalPrinter = TerminalPrinters.FirstOrDefault(tp =>
-                    tp.TerminalId == terminalModel.PalletLabelPrinterTerminalId && tp.Name == terminalModel.PalletLabelPrinter);
-            }
-
-            // Try to find a TerminalPrinter based on terminal.ExpPalletLabelPrinterTerminalId and terminal.ExpPalletLabelPrinter
-            SelectedExpPalletLabelTerminalPrinter = null;
-            if (terminalModel.ExpPalletLabelPrinterTerminalId.HasValue && !string.IsNullOrWhiteSpace(terminalModel.ExpPalletLabelPrinter))
-            {
-                SelectedExpPalletLabelTerminalPrinter = TerminalPrinters.FirstOrDefault(tp =>
-                    tp.TerminalId == terminalModel.ExpPalletLabelPrinterTerminalId && tp.Name == terminalModel.ExpPalletLabelPrinter);
-            }
-
-            // Try to find a TerminalPrinter based on terminal.PackagingLabelPrinterTerminalId and terminal.PackagingLabelPrinter
-            SelectedPackagingLabelTerminalPrinter = null;
-            if (terminalModel.PackagingLabelPrinterTerminalId.HasValue && !string.IsNullOrWhiteSpace(terminalModel.PackagingLabelPrinter))
-            {
-                SelectedPackagingLabelTerminalPrinter = TerminalPrinters.FirstOrDefault(tp =>
-                    tp.TerminalId == terminalModel.PackagingLabelPrinterTerminalId && tp.Name == terminalModel.PackagingLabelPrinter);
-            }
+            // Preselect the stored printer of each label kind, or none when it cannot be resolved
+            SelectedPalletLabelTerminalPrinter = FindTerminalPrinter(
+                terminalModel.PalletLabelPrinterTerminalId, terminalModel.PalletLabelPrinter);
+            SelectedExpPalletLabelTerminalPrinter = FindTerminalPrinter(
+                terminalModel.ExpPalletLabelPrinterTerminalId, terminalModel.ExpPalletLabelPrinter);
+            SelectedPackagingLabelTerminalPrinter = FindTerminalPrinter(
+                terminalModel.PackagingLabelPrinterTerminalId, terminalModel.PackagingLabelPrinter);
 
             // Assigned last so the dialog body, which checks TerminalModel for null, never renders
             // a half-built model.
             TerminalModel = terminalModel;
+        }
+
+        /// <summary>
+        /// Resolves a stored terminal id and printer name pair against TerminalPrinters. Returns
+        /// null when either half is missing, or when no loaded printer has both that TerminalId and
+        /// that Name.
+        /// </summary>
+        private TerminalPrinter? FindTerminalPrinter(Guid? terminalId, string? printerName)
+        {
+            if (!terminalId.HasValue || string.IsNullOrWhiteSpace(printerName))
+                return null;
+
+            return TerminalPrinters.FirstOrDefault(tp =>
+                tp.TerminalId == terminalId && tp.Name == printerName);
         }
 
         /// <summary>
